A read-only time editor can still be emptied by the user. When the whole text is selected, pasting, cutting or clearing resets the time to "00:00" even though ReadOnly is set, so a value that was only meant to be shown is silently lost. Paste, Ctrl+V, cut and clear should leave the text of a read-only editor alone, and the paste, cut and clear messages should no longer announce a text change there. Cut should still put the selected text on the clipboard. Editors that are not read-only should behave exactly as they do now.

The editor takes the clipboard commands away from the base control and carries them out itself, in the window procedure for WM_PASTE, WM_CUT and WM_CLEAR, and in the command key handler for Ctrl+V. Each of these four paths calls ClearSelection, which puts "00:00" back when the whole text is selected. None of them asks whether the editor is read-only before doing so. Because the messages return before the base class sees them, whatever protection the base control has for a read-only editor never gets a say in that reset.

That is the cause of the lost value. Read-only normally limits what the user can do, while code may still assign the text, and the reset is such an assignment made on the user's behalf. The user action therefore arrives as a programmatic change and goes through. The three message branches then also call OnTextChanged without any condition, so listeners are told about a change whether or not the user was entitled to make one.

Take a read-only editor showing "09:30" with everything selected and "14:15" on the clipboard. Ctrl+V today resets the text to "00:00" and then replays the five characters, which the base control probably refuses in that state, so the user most likely ends up looking at "00:00". With the check in place the text stays "09:30" and no character is sent. The handler still returns true, so the keystroke remains consumed and the base editor does not attempt a paste of its own.

Cut with the same starting point copies "09:30" to the clipboard, resets the text to "00:00" and raises the change. The copying half harms nothing and is useful in a display-only field, so I keep it and stop right after it when the editor is read-only. The result is "09:30" on the clipboard and "09:30" still in the editor. Clear has no harmless half, so there it simply returns.

The obvious shorter fix is a read-only check inside ClearSelection. It would save the text, but it covers only part of the problem: paste would go on replaying characters into a read-only control, and all three messages would still call OnTextChanged with nothing changed. Passing the messages on to the base class when read-only is another option, but it makes cut depend on how the library treats that case, and the class deliberately handles these commands itself. I prefer to decide at the level of the command, before anything is touched.

The two paste paths hold the same steps, a reset followed by a loop over the clipboard text, so I would rather have the check once than twice. I move those steps into one private method that refuses at the top when the editor is read-only and reports whether it pasted. WM_PASTE uses that answer to decide on OnTextChanged. Ctrl+V ignores it, because that path raises nothing by hand today and I do not want to alter this for editable controls.

For an editor that is not read-only the order of events stays as it is: reset, read the clipboard, replay, then the explicit change call for the message only. A partial selection in a read-only editor deserves a thought as well. With only "09" selected, WM_CLEAR leaves the text unchanged today but still announces a change. Afterwards it announces nothing, which is the accurate answer. A handler that relies on that spurious event seems unlikely, but it is the one difference beyond the text itself that a listener could notice.

A test should set ReadOnly with the text at "09:30", select everything, and run each of the four paths, expecting "09:30" every time and no change event from the three messages. For cut it should also expect "09:30" on the clipboard. The same steps with ReadOnly off should pin the present behaviour, in particular that cut and clear give "00:00" and that the messages still raise the event. Since these paths use the clipboard, such tests need a single-threaded apartment.

@@ -148,19 +148,10 @@
 
             if (m.Msg == WM_PASTE)
             {
-                // Pasting over the whole text first resets it to "00:00"; a partial selection is
-                // left in place.
-                ClearSelection();
-                // The pasted text is replayed as WM_CHAR messages, so OnKeyPress filters it character by
-                // character.
-                string clipboard = Clipboard.GetText();
-                for (int i = 0; i < clipboard.Length; i++)
-                {
-                    SendCharKey(clipboard[i]);
-                }
                 // Raised by hand because the replayed keys go straight to the base window
-                // procedure.
-                this.OnTextChanged(EventArgs.Empty);
+                // procedure. A read-only editor pastes nothing, so nothing is raised for it.
+                if (PasteClipboard())
+                    this.OnTextChanged(EventArgs.Empty);
                 return;
             }
             if (m.Msg == WM_COPY)
@@ -175,6 +166,9 @@
             {
                 if (!string.IsNullOrEmpty(this.SelectedText))
                     Clipboard.SetText(this.SelectedText);
+                // In a read-only editor, cut only copies.
+                if (this.ReadOnly)
+                    return;
                 // Cut copies the selection, but ClearSelection resets the text only when
                 // everything was selected, so a partial cut leaves the text as it was.
                 ClearSelection();
@@ -183,6 +177,9 @@
             }
             if (m.Msg == WM_CLEAR)
             {
+                // A read-only editor keeps its text.
+                if (this.ReadOnly)
+                    return;
                 ClearSelection();
                 this.OnTextChanged(EventArgs.Empty);
                 return;
@@ -203,13 +200,7 @@
             {
                 // Same replay as for WM_PASTE, but with no explicit OnTextChanged. Returning true
                 // keeps the base editor from pasting as well.
-                ClearSelection();
-
-                string clipboard = Clipboard.GetText();
-                for (int i = 0; i < clipboard.Length; i++)
-                {
-                    SendCharKey(clipboard[i]);
-                }
+                PasteClipboard();
                 return true;
             }
             if (keyData == (Keys.C | Keys.Control))
@@ -475,6 +466,30 @@
 
 
         /// <summary>
+        /// Replay the clipboard text as typed characters
+        /// </summary>
+        /// <returns>False when the editor is read-only and nothing was pasted</returns>
+        private bool PasteClipboard()
+        {
+            // Checked first, because ClearSelection would reset the text of a read-only editor too.
+            if (this.ReadOnly)
+                return false;
+
+            // Pasting over the whole text first resets it to "00:00"; a partial selection is
+            // left in place.
+            ClearSelection();
+            // The pasted text is replayed as WM_CHAR messages, so OnKeyPress filters it character by
+            // character.
+            string clipboard = Clipboard.GetText();
+            for (int i = 0; i < clipboard.Length; i++)
+            {
+                SendCharKey(clipboard[i]);
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Reset the text to 00:00 when the whole text is selected
         /// </summary>
         private void ClearSelection()
